The benefits row's layout spreads its per-idiom numbers across thirteen separate four-way blocks in the layout method, one per dimension. To see or adjust one idiom's layout, for example to retune small tablets, a maintainer has to hunt through the whole method, and a slip in one block is easy to miss. The row height also depends on reading the container margin back after it has been set, so reordering the code silently breaks it. Keep each idiom's base numbers together in one place. The rendered row must stay exactly as it is today on every idiom.

Today AdaptForIdiom builds the whole row in code. Every length comes from its own OnIdiomExtended block with four values: SmallPhone, Phone, SmallTablet and Tablet. Almost every one is then multiplied by SizingUtilities.WidthRatio. There are thirteen such blocks for the margin, content height, text offset, right gap, three font sizes, three Y positions, the oiBox width, the icon size and the icon X margin. Two more blocks, built from Point values, place removeIcon.

The numbers for one idiom therefore sit in thirteen different places, each next to the values for the other three idioms. Nothing in the method shows the SmallTablet layout as a whole. Comparing, say, the name Y position with the content height for one idiom means scrolling between blocks. Adding or retuning an idiom means touching every block and hoping none is skipped. The code is correct now, but it is hard to read and easy to break when changed.

A second, smaller fragility sits in the height calculation. Height is computed from fixedHeight plus container.Margin.VerticalThickness, and the comment warns that this has to come after the margin assignment. Otherwise the previous margin would be added. That ordering is an invariant enforced only by a comment.

I want one metrics object per idiom, holding every base length before scaling. I will make it a small private nested class, IdiomMetrics, with a property for each of the thirteen dimensions, two for the margin, plus a ScaleVerticalMargins flag. Four static readonly instances hold the values copied exactly from the current blocks. AdaptForIdiom then picks the right instance once, through the same OnIdiomExtended mechanism the file already uses. Each former block becomes a single line that scales one property. A tiny Scaled helper multiplies by SizingUtilities.WidthRatio so the scaling reads the same everywhere.

Another option would be to keep the blocks and just sort them or add comments. That would not fix the core problem, because a single idiom's numbers would still be spread across the method. I could also split AdaptForIdiom into one method per element. That would make the method shorter, but each method would still hold its own four-way blocks, so the values would stay scattered. Grouping by idiom is the axis a designer hands over and the axis a maintainer edits, so I group by idiom.

The vertical margins need care. On SmallPhone and Phone the top and bottom margins are fixed values: 7.1 and 9.0, and 8.6 and 11.0. On SmallTablet and Tablet they are multiplied by WidthRatio. I keep that difference as data, with a ScaleVerticalMargins flag on each metrics set: false for the two phones and true for the two tablets. When the flag is set, the Thickness is built with scaled values, and otherwise with the raw ones. The left and right sides still come from BenefitsPage.CommonHorizontalMargin in both cases, so the margin comment above that code stays true as written.

The Thickness is now held in a local, containerMargin, which is assigned to container.Margin. Height is then computed from that same local, not read back from the container. The result is the same number, and the ordering warning no longer applies, so I replace that comment with one that says why the local is used.

Exactness matters, because the task is to change nothing visible. Every scaled value is still WidthRatio times the same double, and Scaled multiplies in the same order the old lines did. The old tablet bottom margins were written as 9.6675 times WidthRatio and 11.89 times WidthRatio, the other way round. Floating-point multiplication is commutative, so the results are bit-for-bit the same. The unscaled phone margins pass straight through with no arithmetic, as before.

Two examples check this. On a Phone with WidthRatio 1, the old code gives a margin of 8.6 top and 11.0 bottom, a fixedHeight of 88.42 and a Height of 108.02. The new code reads TopMargin 8.6, BottomMargin 11.0 and ContentHeight 88.42 from the Phone metrics without scaling the margins, so Height is again 108.02. On a SmallTablet with WidthRatio 2, the old code gives a top margin of 29.25, a bottom margin of 19.335 and a fixedHeight of 215.085, so the Height is about 263.67. The new code scales the SmallTablet metrics (14.625, 9.6675 and 107.5425) by the same ratio and gets the same three values and the same Height. The labels work the same way. On a Phone with WidthRatio 1, textXPosition is 108.0 and the right gap is 14 in both versions. So the labelWidth formula, which I keep in its current shape, still gives 221 for a 375-wide screen with 16-point side margins, matching the comment that stays beside it.

removeIcon is deliberately left alone. Its two Point blocks set only Phone and Tablet, and they are built from fractions of CrossDisplay.ScreenWidth and ScreenHeight rather than from WidthRatio. What SmallPhone and SmallTablet resolve to there depends on how OnIdiomExtended falls back for an idiom that is not set. That fallback probably maps a small idiom to its larger sibling, but it still has to be checked. Moving those values into the four metrics sets would force me to write SmallPhone and SmallTablet values explicitly, and any guess could change the icon on those devices. The existing comment already says removeIcon is the exception, so keeping it as its own block is consistent. The file header must still be true afterwards, so I reword it to say that the base numbers are grouped into one metrics set per idiom and that removeIcon is the exception.

The metrics selection relies on OnIdiomExtended converting implicitly to its type argument. The file already does this with double, Thickness and Point, so a reference type should work the same way, assuming the type has no struct constraint. All four idioms are filled in, so the unset-idiom fallback never comes into play for the metrics and a null instance cannot be selected. The metrics class is private and nested, and the public surface does not change. BenefitsCell keeps its constructor, CommandContextProperty, CommandContext and AdaptForIdiom with the same signatures. Other cells that name BenefitsCell as the owner type of a bindable property continue to compile unchanged.

The absolute-layout calls stay exactly as they are, with the same rectangles, the same AutoSize heights and the same flags for the labels, oiBox and icon. Only the numbers fed into them now come from the metrics. The comments around those calls describe proportional Y values, full-height strips and a shared label column. None of that changes, so those comments stay accurate.

A test should pin down that, for each of the four idioms and a couple of WidthRatio values, the cell produces the same Height, container margin, font sizes and layout bounds as before. It should also catch a copied value landing in the wrong property, such as the identifier and status font sizes, which share values but are separate properties. It is also worth asserting that the Phone metrics have ScaleVerticalMargins false and the tablets have it true, because a wrong flag changes only the row's vertical spacing and could go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Lays out one row of the benefits list in code once the XAML elements exist. AdaptForIdiom sets
  * per-idiom margins, a fixed row height, font sizes and absolute positions for three stacked
- * labels, the oiBox strip, an icon and removeIcon. Most lengths are a per-idiom base number
- * multiplied by SizingUtilities.WidthRatio, so the layout scales with screen width. The cell's
- * Height is built from the same numbers, so the row and its content agree.
+ * labels, the oiBox strip, an icon and removeIcon. The base numbers for each idiom are kept
+ * together in one IdiomMetrics set, so a whole idiom's layout can be read and tuned in one place.
+ * Most of them are multiplied by SizingUtilities.WidthRatio, so the layout scales with screen
+ * width; removeIcon is the exception and keeps its own screen-fraction values. The cell's Height
+ * is built from the same numbers, so the row and its content agree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,116 @@
             set { SetValue(CommandContextProperty, value); }
         }
 
+        /// <summary>
+        /// Base lengths of the row for one idiom, before scaling by SizingUtilities.WidthRatio.
+        /// </summary>
+        private sealed class IdiomMetrics
+        {
+            // Top and bottom margins of the container. Phones use them as they are, tablets scale them.
+            public double TopMargin { get; set; }
+            public double BottomMargin { get; set; }
+            public bool ScaleVerticalMargins { get; set; }
+
+            // Height of the content without the margins.
+            public double ContentHeight { get; set; }
+
+            public double TextXPosition { get; set; }
+            // Space between the end of the container and the end of the labels.
+            public double LabelRightGap { get; set; }
+
+            public double IdentifierFontSize { get; set; }
+            public double IdentifierYPosition { get; set; }
+            public double NameFontSize { get; set; }
+            public double NameYPosition { get; set; }
+            public double StatusFontSize { get; set; }
+            public double StatusYPosition { get; set; }
+
+            public double OiBoxWidth { get; set; }
+            public double IconSize { get; set; }
+            public double IconXMargin { get; set; }
+        }
+
+        private static readonly IdiomMetrics SmallPhoneMetrics = new IdiomMetrics
+        {
+            TopMargin = 7.1,
+            BottomMargin = 9.0,
+            ScaleVerticalMargins = false,
+            ContentHeight = 72.94,
+            TextXPosition = 89.10,
+            LabelRightGap = 12,
+            IdentifierFontSize = 11,
+            IdentifierYPosition = 7.9,
+            NameFontSize = 14,
+            NameYPosition = 22.9,
+            StatusFontSize = 11,
+            StatusYPosition = 46.5,
+            OiBoxWidth = 10.29,
+            IconSize = 43.72,
+            IconXMargin = 23.9
+        };
+
+        private static readonly IdiomMetrics PhoneMetrics = new IdiomMetrics
+        {
+            TopMargin = 8.6,
+            BottomMargin = 11.0,
+            ScaleVerticalMargins = false,
+            ContentHeight = 88.42,
+            TextXPosition = 108.0,
+            LabelRightGap = 14,
+            IdentifierFontSize = 12,
+            IdentifierYPosition = 12.0,
+            NameFontSize = 19,
+            NameYPosition = 29,
+            StatusFontSize = 12,
+            StatusYPosition = 60.0,
+            OiBoxWidth = 12.47,
+            IconSize = 53.0,
+            IconXMargin = 33.0
+        };
+
+        private static readonly IdiomMetrics SmallTabletMetrics = new IdiomMetrics
+        {
+            TopMargin = 14.625,
+            BottomMargin = 9.6675,
+            ScaleVerticalMargins = true,
+            ContentHeight = 107.5425,
+            TextXPosition = 131.325,
+            LabelRightGap = 16.5,
+            IdentifierFontSize = 13.5,
+            IdentifierYPosition = 14.625,
+            NameFontSize = 22.5,
+            NameYPosition = 35.25,
+            StatusFontSize = 13.5,
+            StatusYPosition = 72.975,
+            OiBoxWidth = 15.165,
+            IconSize = 64.4625,
+            IconXMargin = 35.25
+        };
+
+        private static readonly IdiomMetrics TabletMetrics = new IdiomMetrics
+        {
+            TopMargin = 20.5,
+            BottomMargin = 11.89,
+            ScaleVerticalMargins = true,
+            ContentHeight = 143.39,
+            TextXPosition = 175.10,
+            LabelRightGap = 22.0,
+            IdentifierFontSize = 18.0,
+            IdentifierYPosition = 19.5,
+            NameFontSize = 30.0,
+            NameYPosition = 47.0,
+            StatusFontSize = 18.0,
+            StatusYPosition = 97.3,
+            OiBoxWidth = 20.22,
+            IconSize = 85.95,
+            IconXMargin = 47.0
+        };
+
+        private static double Scaled(double baseLength)
+        {
+            return SizingUtilities.WidthRatio * baseLength;
+        }
+
         public void AdaptForIdiom()
         {
             // Left and right margins are copied from BenefitsPage.CommonHorizontalMargin for every
@@ -43,128 +155,61 @@
             // WidthRatio, while the phone values stay fixed.
             Thickness commonMargins = BenefitsPage.CommonHorizontalMargin;
 
-            container.Margin = new OnIdiomExtended<Thickness>
+            IdiomMetrics metrics = new OnIdiomExtended<IdiomMetrics>
             {
-                SmallPhone = new Thickness(commonMargins.Left, 7.1, commonMargins.Right, 9.0),
-                Phone = new Thickness(commonMargins.Left, 8.6, commonMargins.Right, 11.0),
-                SmallTablet = new Thickness(commonMargins.Left, SizingUtilities.WidthRatio * 14.625, commonMargins.Right, 9.6675 * SizingUtilities.WidthRatio),
-                Tablet = new Thickness(commonMargins.Left, SizingUtilities.WidthRatio * 20.5, commonMargins.Right, 11.89 * SizingUtilities.WidthRatio),
+                SmallPhone = SmallPhoneMetrics,
+                Phone = PhoneMetrics,
+                SmallTablet = SmallTabletMetrics,
+                Tablet = TabletMetrics
             };
+
+            Thickness containerMargin = metrics.ScaleVerticalMargins
+                ? new Thickness(commonMargins.Left, Scaled(metrics.TopMargin), commonMargins.Right, Scaled(metrics.BottomMargin))
+                : new Thickness(commonMargins.Left, metrics.TopMargin, commonMargins.Right, metrics.BottomMargin);
+            container.Margin = containerMargin;
 
             // fixedHeight is the content height without margins, and the margin's top plus bottom
             // is added below. Example with the Phone values and WidthRatio 1: 88.42 + (8.6 + 11.0)
             // = 108.02.
-            double fixedHeight = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 72.94,
-                Phone = 88.42,
-                SmallTablet = 107.5425,
-                Tablet = 143.39,
-            };
-            // This reads container.Margin back, so it must come after the margin is assigned
-            // above. Otherwise the previous margin's thickness would be added instead.
-            Height = fixedHeight + container.Margin.VerticalThickness;
+            double fixedHeight = Scaled(metrics.ContentHeight);
+            // The margin computed above is used directly, so the height always matches the margin
+            // given to the container, whatever order the assignments come in.
+            Height = fixedHeight + containerMargin.VerticalThickness;
 
             //Common constants used to calculate the elements' position and size.
-            double textXPosition = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 89.10,
-                Phone = 108.0,
-                SmallTablet = 131.325,
-                Tablet = 175.10
-            };
+            double textXPosition = Scaled(metrics.TextXPosition);
             // This is the width left for the labels: screen width minus the text's left offset,
             // both outer margins and a per-idiom right gap. Example with the Phone values,
             // WidthRatio 1, a 375-wide screen and margins of 16 per side: 375 - 108 - 32 - 14 =
             // 221.
-            double labelWidth = CrossDisplay.ScreenWidth - textXPosition - commonMargins.HorizontalThickness - SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 12, //Space between the end of the container and the end of the labels that follow. 
-                Phone = 14,
-                SmallTablet = 16.5,
-                Tablet = 22.0
-            };
-
-            identifierLabel.FontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 11,
-                Phone = 12,
-                SmallTablet = 13.5,
-                Tablet = 18.0
-            };
-            double identifierYPosition = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 7.9,
-                Phone = 12.0,
-                SmallTablet = 14.625,
-                Tablet = 19.5
-            };
+            double labelWidth = CrossDisplay.ScreenWidth - textXPosition - commonMargins.HorizontalThickness - Scaled(metrics.LabelRightGap);
+
+            identifierLabel.FontSize = Scaled(metrics.IdentifierFontSize);
+            double identifierYPosition = Scaled(metrics.IdentifierYPosition);
             // The three labels share textXPosition and labelWidth, so they form one left-aligned
             // column and differ only in Y. Their heights are left to AutoSize, and flag None makes
             // every other bound an absolute value rather than a fraction.
             AbsoluteLayout.SetLayoutBounds(identifierLabel, new Rectangle(textXPosition, identifierYPosition, labelWidth, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(identifierLabel, AbsoluteLayoutFlags.None);
 
-            nameLabel.FontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 14,
-                Phone = 19,
-                SmallTablet = 22.5,
-                Tablet = 30.0
-            };
-            double nameYPosition = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 22.9,
-                Phone = 29,
-                SmallTablet = 35.25,
-                Tablet = 47.0
-            };
+            nameLabel.FontSize = Scaled(metrics.NameFontSize);
+            double nameYPosition = Scaled(metrics.NameYPosition);
             AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(textXPosition, nameYPosition, labelWidth, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(nameLabel, AbsoluteLayoutFlags.None);
 
-            statusLabel.FontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 11,
-                Phone = 12,
-                SmallTablet = 13.5,
-                Tablet = 18.0
-            };
-            double statusYPosition = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 46.5,
-                Phone = 60.0,
-                SmallTablet = 72.975,
-                Tablet = 97.3
-            };
+            statusLabel.FontSize = Scaled(metrics.StatusFontSize);
+            double statusYPosition = Scaled(metrics.StatusYPosition);
             AbsoluteLayout.SetLayoutBounds(statusLabel, new Rectangle(textXPosition, statusYPosition, labelWidth, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(statusLabel, AbsoluteLayoutFlags.None);
 
-            double oiBoxWidth = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 10.29,
-                Phone = 12.47,
-                SmallTablet = 15.165,
-                Tablet = 20.22
-            };
+            double oiBoxWidth = Scaled(metrics.OiBoxWidth);
             // Y 0 and height 1 are proportional, so oiBox runs the full height of the layout at
             // its left edge. Its width stays an absolute, WidthRatio-scaled value.
             AbsoluteLayout.SetLayoutBounds(oiBox, new Rectangle(0, 0, oiBoxWidth, 1));
             AbsoluteLayout.SetLayoutFlags(oiBox, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
 
-            double iconSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 43.72,
-                Phone = 53.0,
-                SmallTablet = 64.4625,
-                Tablet = 85.95
-            };
-            double iconXMargin = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
-            {
-                SmallPhone = 23.9,
-                Phone = 33.0,
-                SmallTablet = 35.25,
-                Tablet = 47.0
-            };
+            double iconSize = Scaled(metrics.IconSize);
+            double iconXMargin = Scaled(metrics.IconXMargin);
             // A proportional Y of 0.5 centres the square icon vertically whatever the row height.
             // X is an absolute offset from the left.
             AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(iconXMargin, 0.5, iconSize, iconSize));
